The fast 24-bit bitmap wrapper can turn a locked bitmap into a grayscale matrix, but it cannot put one back. After a filter on the gray values, a caller has to build a Color for every pixel and call SetPixel one at a time. That is slow and repeats the row-padding arithmetic on every call. Callers also have to ask the Bitmap itself for its size, and the grayscale loop does the same for every pixel. Add a bulk way to write a grayscale matrix into the locked bitmap. It should reject a matrix of the wrong size, and the wrapper should report its dimensions.

Today the class locks the bitmap in Format24bppRgb when it is constructed. It keeps the raw scan0 pointer and the stride, and it offers three operations. SetPixel and GetPixel work on single pixels and compute scan0 + y*stride + x*3 on every call. Grayscale walks the rows once and returns a byte matrix indexed [y, x], sized Height by Width. The operation is one-way. Nothing takes such a matrix and writes it back. A caller that thresholds, blurs or equalises the gray values has to rebuild a Color per pixel and push it through SetPixel. I know the program already loops over SetPixel(i, j, pixels[i,j]) to write results back, so that pattern is in real use.

The gap is a bulk write that mirrors Grayscale: take a byte[,] of the same shape and store each value into all three channels of the matching pixel. I want it to follow the same row-pointer style as Grayscale. The pointer is reset to scan0 + y*stride at the start of each row and then advanced by 3 per pixel. That avoids the per-pixel multiply that SetPixel does. It also leaves the padding bytes at the end of each row alone. I could implement it by calling SetPixel with Color.FromArgb(v, v, v) in a double loop, but that allocates nothing useful, recomputes the offset each time, and throws away the reason this class exists.

The write needs the bitmap's dimensions twice: once to validate the matrix and once for the loop bounds. Grayscale currently reads bmp.Height and bmp.Width directly. Those are property calls on the Bitmap, and the inner loop condition x < bmp.Width is evaluated for every pixel. I would rather read the size once, from bmpData.Width and bmpData.Height, right after LockBits in the constructor, and keep it in two fields. Grayscale then uses the cached values for the allocation and both loop bounds, and the new write uses the same ones, so the two operations agree on the shape by construction. The same fields back public Width and Height properties. A caller that holds only the wrapper can then size its own matrix without going back to the locked Bitmap. Those names match Bitmap's own, so they read naturally at call sites.

Validation matters here more than in SetPixel. SetPixel's comment already warns that an out-of-range index writes outside the locked buffer. A bulk write with a matrix of the wrong size would do that across whole rows. So before touching memory I compare gray.GetLength(0) with height and gray.GetLength(1) with width. On a mismatch I throw ArgumentException naming the parameter and the expected size. The order [height, width] matches what Grayscale returns, so a matrix obtained from Grayscale on the same bitmap always passes. A transposed matrix from a caller who mixed up rows and columns is rejected unless the image is square. I am not adding a null check; a null matrix fails on GetLength as it would anywhere else.

One subtlety deserves a comment in the code. Writing a gray value back and reading it again is not always the identity, because each rgb2Gray entry is rounded separately. Take a pure red pixel (255, 0, 0). Under the present Grayscale it gives rgb2Gray[255,0] + 0 + 0 = 76, which is exactly what the existing test expects. If that 76 is written back, the pixel becomes (76, 76, 76). Grayscale then gives 23 + 45 + 9 = 77, because 76*0.299+0.5 truncates to 23, 76*0.587+0.5 to 45, and 76*0.114+0.5 to 9. So a round trip can drift by one step. The extremes are stable: 0 stays 0, and 255 becomes (255, 255, 255), which reads back as 76+150+29 = 255, as the existing table comment already states. I will note the drift on the new method so nobody assumes idempotence.

Existing behaviour has to stay exactly as it is. Grayscale still allocates [Height, Width] and computes the same sum with the same +0.5 and cast. Only the source of the two numbers changes, and bmpData.Width and bmpData.Height equal the rectangle passed to LockBits, which is the full bitmap. So the test expecting { 255, 0, 76 } for a white, black and red row still holds. SetPixel, GetPixel and ReleaseBmp are untouched, and the constructor signature is the same. The class summary gains a sentence about the new write so the contract is stated next to the locking rule.

On edge cases: a bitmap with stride larger than Width*3 is handled because each row restarts from scan0 + y*stride. An empty bitmap cannot be locked anyway. The write must happen before ReleaseBmp, like every other access. That is the existing contract and I am not changing it. If the source bitmap was in a different pixel format, the lock already converts to 24bpp. Whatever UnlockBits does to convert back applies to the new write the same way it applies to SetPixel today.

Tests should pin down several things. A one-row bitmap written with { 0, 255, 76 } should read back through GetPixel as black, white and (76, 76, 76). Grayscale on that bitmap should give { 0, 255, 77 }, which documents the drift. A matrix of shape [1, 2] against a 1x3 bitmap should throw ArgumentException. Width and Height on the wrapper should equal the Bitmap's.

Nothing else in the program has to change. Existing callers keep compiling, and the SetPixel loop in the program can switch to the bulk write later where its data is gray.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Locks the bitmap on construction; ReleaseBmp must be called before the Bitmap is used again.
+    /// Grayscale reads the whole image into a [y, x] byte matrix and SetGrayscale writes such a
+    /// matrix back into all three channels; both must be called while the bitmap is locked.
     /// </summary>
     class FastBitmap24bit
     {
@@ -15,6 +17,17 @@
         int stride;
         Bitmap bmp;
         BitmapData bmpData;
+        //dimensions are read once at construction instead of asking the Bitmap on every loop step
+        int width;
+        int height;
+        public int Width
+        {
+            get { return width; }
+        }
+        public int Height
+        {
+            get { return height; }
+        }
         public static byte[,] rgb2Gray;
         static FastBitmap24bit()
         {
@@ -44,15 +57,15 @@
         }
         public unsafe Byte[,] Grayscale()
         {
-            byte[,] res = new Byte[bmp.Height, bmp.Width];
+            byte[,] res = new Byte[height, width];
             byte* ptr;//because we are not using the setPixel procedure we do not need to keep the indices (x,y) 
             //use rgb2Gray matrix for fast processing
-            for (int y = 0; y < bmp.Height; ++y)
+            for (int y = 0; y < height; ++y)
             {
                 // Each row restarts from scan0 plus stride, because stride can exceed Width*3 due
                 // to row padding.
                 ptr = scan0+(y*stride);
-                for (int x = 0; x < bmp.Width; ++x)
+                for (int x = 0; x < width; ++x)
                 {
                     // Each table entry is already rounded, so the sum stays within 0..255, e.g.
                     // 76+150+29 = 255 for white.
@@ -61,6 +74,31 @@
                 }
             }
             return res;
+        }
+        /// <summary>
+        /// Writes a [y, x] gray matrix, shaped like the one Grayscale returns, into the bitmap,
+        /// storing each value in the blue, green and red channels alike.
+        /// Reading it back with Grayscale may differ by one step because the rgb2Gray entries are
+        /// rounded separately, e.g. 76 is written as (76,76,76) and reads back as 23+45+9 = 77.
+        /// </summary>
+        public unsafe void SetGrayscale(byte[,] gray)
+        {
+            if (gray.GetLength(0) != height || gray.GetLength(1) != width)
+                throw new ArgumentException("Gray matrix must be " + height + "x" + width + " to match the bitmap.", "gray");
+            byte* ptr;
+            for (int y = 0; y < height; ++y)
+            {
+                // Same row walk as Grayscale; padding bytes past Width*3 are left untouched.
+                ptr = scan0 + (y * stride);
+                for (int x = 0; x < width; ++x)
+                {
+                    byte v = gray[y, x];
+                    ptr[0] = v;
+                    ptr[1] = v;
+                    ptr[2] = v;
+                    ptr += 3;
+                }
+            }
         }
         public void ReleaseBmp()
         {
@@ -80,6 +118,8 @@
 
             scan0 = (byte*)bmpData.Scan0.ToPointer();
             stride = bmpData.Stride;
+            width = bmpData.Width;
+            height = bmpData.Height;
 
         }
     }
